The native argument blocks we build for WinVerifyTrust can only ask about a signature embedded in the file itself. Many Windows components carry none and are signed through a separate catalog that lists their hash, so there is no way to ask about those files.

We want to be able to build the verification data from a catalog path, the path of the file and its already calculated hash, for catalogs that identify members by that hash. Its unmanaged memory should be released on dispose, as for a plain file. The existing file check must behave exactly as it does today.

WINTRUST_DATA is a tagged union on the native side: one field says which kind of subject is being verified, and the next one points to the structure that describes it. In the present code that tag is a field initialiser, `unionChoice = WtdChoiceFile`, and the only constructor takes a WINTRUST_FILE_INFO. So every block this class can produce asks one question: does this file carry a valid signature of its own.

That question is the wrong one for a file signed by a catalog. Such a file has no signature inside it; its hash is listed in a separate signed catalog file, and WinVerifyTrust has to be told about both. For a system binary of this sort, the file choice can only lead to the answer that no signature is present. Nothing a caller passes today changes that, because both the tag and the pointer are private.

The native interface already has the answer in its catalog choice, value 2, which expects a pointer to a WINTRUST_CATALOG_INFO. I add that structure next to the file one, and a second WINTRUST_DATA constructor that accepts it. Callers then work the same way in both cases: create the info in a using, build the data from it, verify, and let the using clean up.

I consider deriving the catalog inside this code, so that a caller passes only a file path. That needs the catalog administration functions, hence more native declarations and handles with their own lifetime. This code lays out argument blocks and frees them, and lookup is a different job. Taking the catalog path and the hash as inputs keeps the boundary where it is, and whoever does the lookup has both values at hand anyway.

The member tag is the one input I do not ask for. Windows catalogs name a member by its hash written in upper-case hexadecimal, so the tag follows from the hash, and asking for both only invites a mismatch. `BitConverter.ToString` gives upper-case pairs joined by dashes, and dropping the dashes gives the tag. A catalog built with tags of another form is not served by this constructor, and the task limits itself accordingly.

Layout matters more than anything else here, since the native side reads these fields by position. The order is size, catalog version, catalog path, member tag, member path, member file handle, hash pointer, hash length and catalog context. Version, handle and context are optional and stay zero. Newer Windows versions define one more trailing member, a catalog administrator handle. I leave it out, and the size field tells the native side that the block ends before it. A caller using a non-default hash algorithm may need that handle, which still has to be checked when such a caller appears.

Because the layout is fixed, the new class cannot carry a private field for the unmanaged copy that WINTRUST_DATA makes of it. The file info has the same constraint, and the static dictionary exists to solve it. Its key type is WINTRUST_FILE_INFO, though, so a catalog info cannot be registered. I widen the key to `object` and rename the dictionary to `MarshalledInfos`. Neither info class overrides equality, so lookup is still by reference and two infos for the same path stay separate entries.

A second dictionary just for catalogs would also work, but it would duplicate the lock, the lookup and the removal. With one dictionary, the release step becomes a small helper, `FreeMarshalledInfo`, which both `Dispose` methods call first. It does what the file info's `Dispose` does now: under the lock, free the copy if there is one and remove the entry. An info that never went into a WINTRUST_DATA has no entry, and nothing happens.

For building the data I use a private constructor that takes the choice value, the info and its type, with the two public constructors chaining to it. The allocation, the copy and the registration are the same steps in the same order as now, only with the size taken from the passed type. The pointer field becomes `unionInfo`, because `fileInfo` would be a false name half the time. It keeps its position and type, so the native layout of WINTRUST_DATA does not move.

Take a file info for `C:\tools\a.exe`. Today the resulting data holds choice 1 and a pointer to a block with the copied fields, and the dictionary maps the info to that block. Under the new lines the first constructor passes `WtdChoiceFile`, which is still 1, with `typeof(WINTRUST_FILE_INFO)`, so the contents are identical. The existing validation service, which builds its data from a file info held in a using, still compiles, since the argument's type selects that overload.

Now take a catalog path, a member path and, to keep it short, a hash of the two bytes 0x0A and 0xFF. Today there is no constructor to give these to. With the new lines the tag is `0AFF`, the hash block holds those two bytes, the length is 2, and the data carries choice 2 with a pointer to the copied catalog info. A real hash is longer, but the path through the code is the same.

The order inside the catalog constructor is deliberate. The tag is computed first, so a null hash throws an ArgumentNullException from `BitConverter.ToString` before any unmanaged block exists. An object whose constructor throws never reaches its using, so whatever had been allocated by then would be lost. All four blocks come from the CoTaskMem allocator, which lets `Dispose` free them uniformly. It zeroes each pointer afterwards, and since FreeCoTaskMem ignores zero, a second `Dispose` is harmless.

The lifetime rule carries over and deserves stating for both kinds. The copy holds the same pointers as the managed info, not new strings, so the info has to stay undisposed until the verify call returns. Building two data objects from one info still replaces the first dictionary entry, as it does at present. I leave that alone, because one data object per info is the intended use and probably the only one. The opening comment and the summaries on the constants and the dictionary speak only of files, so I bring them into line.

Tests should pin the layout first: on a 64-bit process `Marshal.SizeOf` for the catalog info should be 64. Marshalling a data object built from each kind should show choice 1 or 2, and reading the block behind the pointer should give back the tag and the hash length. A null hash should throw, and disposing twice should be quiet. A check against a real catalog-signed system file is worth having too, but it depends on the machine, so I would keep it apart from the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds the native argument blocks for a WinVerifyTrust file check and frees the unmanaged memory
- * behind them. A WINTRUST_FILE_INFO allocates its path and an optional subject GUID. A
- * WINTRUST_DATA made from it copies it into a new CoTaskMem block, registered in a static
- * dictionary keyed by that file info. Disposing the file info frees that copy and its own blocks,
- * so the file info must outlive the WINTRUST_DATA and be disposed only after the verify call.
+ * behind them. A WINTRUST_FILE_INFO allocates its path and an optional subject GUID, a
+ * WINTRUST_CATALOG_INFO its paths, member tag and hash. A WINTRUST_DATA made from either copies it
+ * into a new CoTaskMem block, registered in a static dictionary keyed by that info. Disposing the
+ * info frees that copy and its own blocks, so the info must outlive the WINTRUST_DATA and be
+ * disposed only after the verify call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,36 @@
     internal static class WinTrust
     {
         /// <summary>
-        /// Native values for the WINTRUST_DATA fields they initialise; WtdChoiceFile selects the
-        /// union member that points to a WINTRUST_FILE_INFO, which the fileInfo field below fills.
+        /// Native values for the WINTRUST_DATA fields they initialise. WtdChoiceFile and
+        /// WtdChoiceCatalog say whether the unionInfo field below points to a WINTRUST_FILE_INFO
+        /// or to a WINTRUST_CATALOG_INFO.
         /// </summary>
         private const uint WtdUiNone = 2;
         private const uint WtdRevokeNone = 0;
         private const uint WtdChoiceFile = 1;
+        private const uint WtdChoiceCatalog = 2;
         private const uint WtdStateActionIgnore = 0;
         private const uint WtdRevocationCheckNone = 0x10;
 
         /// <summary>
-        /// Unmanaged copies of a file info made for WINTRUST_DATA, freed with the file info (the
-        /// structures can hold no field beyond those of the native layout).
+        /// Unmanaged copies of a file or catalog info made for WINTRUST_DATA, freed with that info
+        /// (the structures can hold no field beyond those of the native layout).
         /// </summary>
-        private static readonly Dictionary<WINTRUST_FILE_INFO, IntPtr> MarshalledFileInfos = new Dictionary<WINTRUST_FILE_INFO, IntPtr>();
+        private static readonly Dictionary<object, IntPtr> MarshalledInfos = new Dictionary<object, IntPtr>();
+
+        private static void FreeMarshalledInfo(object info)
+        {
+            lock (MarshalledInfos)
+            {
+                // A copy exists only if a WINTRUST_DATA was built from this info; it is freed
+                // under the lock that guards its registration.
+                if (MarshalledInfos.TryGetValue(info, out var copy))
+                {
+                    Marshal.FreeCoTaskMem(copy);
+                    MarshalledInfos.Remove(info);
+                }
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class WINTRUST_FILE_INFO : IDisposable
@@ -58,16 +75,7 @@
 
             public void Dispose()
             {
-                lock (MarshalledFileInfos)
-                {
-                    // A copy exists only if a WINTRUST_DATA was built from this file info; it is
-                    // freed under the lock that guards its registration.
-                    if (MarshalledFileInfos.TryGetValue(this, out var copy))
-                    {
-                        Marshal.FreeCoTaskMem(copy);
-                        MarshalledFileInfos.Remove(this);
-                    }
-                }
+                FreeMarshalledInfo(this);
 
                 // Zeroing after freeing lets a second Dispose run without freeing twice, since
                 // FreeCoTaskMem ignores a zero pointer.
@@ -82,6 +90,47 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        public sealed class WINTRUST_CATALOG_INFO : IDisposable
+        {
+            private uint structSize = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+            private uint catalogVersion = 0;
+            private IntPtr catalogPath;
+            private IntPtr memberTag;
+            private IntPtr memberPath;
+            private IntPtr memberFile = IntPtr.Zero;
+            private IntPtr memberHash;
+            private uint memberHashSize;
+            private IntPtr catalogContext = IntPtr.Zero;
+
+            public WINTRUST_CATALOG_INFO(string catalogPath, string memberPath, byte[] memberHash)
+            {
+                // The catalog names a member by its hash in upper-case hexadecimal. Making the tag
+                // first lets a null hash throw before anything is allocated.
+                var tag = BitConverter.ToString(memberHash).Replace("-", string.Empty);
+                this.memberHash = Marshal.AllocCoTaskMem(memberHash.Length);
+                Marshal.Copy(memberHash, 0, this.memberHash, memberHash.Length);
+                memberHashSize = (uint)memberHash.Length;
+                memberTag = Marshal.StringToCoTaskMemUni(tag);
+                this.catalogPath = Marshal.StringToCoTaskMemUni(catalogPath);
+                this.memberPath = Marshal.StringToCoTaskMemUni(memberPath);
+            }
+
+            public void Dispose()
+            {
+                FreeMarshalledInfo(this);
+
+                Marshal.FreeCoTaskMem(catalogPath);
+                catalogPath = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(memberTag);
+                memberTag = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(memberPath);
+                memberPath = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(memberHash);
+                memberHash = IntPtr.Zero;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         public sealed class WINTRUST_DATA
         {
             private uint structSize = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
@@ -89,8 +138,8 @@
             private IntPtr sipClientData = IntPtr.Zero;
             private uint uiChoice = WtdUiNone;
             private uint revocationChecks = WtdRevokeNone;
-            private uint unionChoice = WtdChoiceFile;
-            private IntPtr fileInfo;
+            private uint unionChoice;
+            private IntPtr unionInfo;
             private uint stateAction = WtdStateActionIgnore;
             private IntPtr stateData = IntPtr.Zero;
             private IntPtr urlReference = IntPtr.Zero;
@@ -98,15 +147,25 @@
             private uint uiContext = 0;
 
             public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
-            {
-                // StructureToPtr copies the field values, so the copy holds the same path and
-                // subject pointers as the managed file info, not new strings; it is valid only
-                // until that file info is disposed.
-                this.fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-                Marshal.StructureToPtr(fileInfo, this.fileInfo, false);
-                lock (MarshalledFileInfos)
-                {
-                    MarshalledFileInfos[fileInfo] = this.fileInfo;
+                : this(WtdChoiceFile, fileInfo, typeof(WINTRUST_FILE_INFO))
+            {
+            }
+
+            public WINTRUST_DATA(WINTRUST_CATALOG_INFO catalogInfo)
+                : this(WtdChoiceCatalog, catalogInfo, typeof(WINTRUST_CATALOG_INFO))
+            {
+            }
+
+            private WINTRUST_DATA(uint unionChoice, object info, Type infoType)
+            {
+                this.unionChoice = unionChoice;
+                // StructureToPtr copies the field values, so the copy holds the same pointers as
+                // the managed info, not new strings; it is valid only until that info is disposed.
+                unionInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(infoType));
+                Marshal.StructureToPtr(info, unionInfo, false);
+                lock (MarshalledInfos)
+                {
+                    MarshalledInfos[info] = unionInfo;
                 }
             }
         }
